The spelling dialog's error context often misleads the reader. A long sentence that is cut in front of the misspelled word carries no sign of the cut, although a cut at the end gets an ellipsis. A period inside a number or file name is treated as the end of the sentence, so "It costs 3.5 dolars today." appears as "5 dolars today.".

Show the real sentence around the error, keeping closing quotes and brackets with the sentence they end. Mark a cut on either side with the ellipsis, and use room left in the box for more of the preceding words.

The context label exists so the user can judge a word from the sentence it sits in. The present code picks a sentence start, takes a limited stretch of text before the error, takes as much as fits after it, and then makes one correction at the end. Each step has a flaw that shows up in what the user reads.

The first flaw is the missing mark at the front. GetContextStartAndLength stops when the text before the error grows wider than maxContextLength, which is half of what the error word leaves of the label's width. It then moves the start to just after the last word boundary. Nothing reports that this happened: only the end has printEllipsis, and the format string has a place for an ellipsis only after the trailing text. A fragment from the middle of a sentence therefore looks like its beginning.

The second flaw is how a sentence end is recognised. Both the backward search and the forward loop ask IsSentenceEndChar about a single character, with no regard for what follows it. Every period counts, including those in decimals, version numbers and file names.

Take "It costs 3.5 dolars today." with the error at 13 to 18. The backward search meets the period at 10, finds the "5" at 11 to be the first character that is not white space, and returns 11. The text in front of the error becomes "5 " and the label reads "5 dolars today.". The same happens on the other side: "The dolars rose 3.5 percent." is cut after "3." and gets no ellipsis, because the loop breaks before printEllipsis is ever set.

I want a sentence end to depend on its surroundings. IsEndOfSentence requires white space or the end of the text after the character, then steps back over closing quotes and brackets and asks IsSentenceEndChar about what it lands on. In the first example the period at 10 is followed by "5", so it no longer counts, the search runs to 0, and the sentence end is found at the final period. If the label has room for it, the whole sentence is shown.

Stepping back over closing characters matters for quoted speech. In the text He said "stop." Then helo came. the present search stops at the period and starts the new sentence at the quote mark behind it, so the context opens with a stray quote. With the new rule the quote mark is the last character of the first sentence, the space after it is skipped, and the context starts at "Then".

Some results shift as a consequence. Two sentences typed without a space between them now read as one, which seems right to me, since a period with no space after it is more often part of a token. An abbreviation followed by a space still ends the sentence, as it does now; solving that needs a word list per language, and I leave it alone. A run such as "helo..." is now shown with all its periods instead of only the first. The backward search also considers index 0, which the present loop skips, and white space at the very start of the text is no longer part of the context.

For fitting the text I considered keeping the index and length pairs and adding one more out flag for the front. That would leave the awkward arithmetic in place, with lengths that start at 1 and are corrected later for negative indexes and for the end of the text. Plain start and end positions, with the end exclusive, are easier to follow. With the sentence bounds known beforehand, whether a side is cut is just a comparison, contextStart > sentenceStart or contextEnd < sentenceEnd, and no flag has to be passed around.

Measuring and showing should also agree. The present loop always measures with a literal "..." at the end, even on the last word of the sentence, while the label prints the LS_SpellCheckForm_Ellipsis resource. DoesContextFit builds its test string with GetContextEllipsis, and the label uses the same helper, so the localized text is what gets measured, and only on the sides where it will appear.

The growing itself goes word by word through GetNextWordEnd and GetPreviousWordStart. They keep the present notion of a boundary, white space or a symbol, so cuts still fall between words. It also takes far fewer MeasureString calls than the present forward loop, which measures once per character. Both helpers move by at least one character while there is sentence left, so the loops always finish.

The last correction in UpdateErrorContextLabel is all or nothing today: if everything from the sentence start fits, the start jumps there, and otherwise the front stays at its half line even when most of the box is empty. I replace it with a loop that runs only when the rest of the sentence is fully shown, and that takes in earlier words as long as the result still fits. A sentence that fits comfortably still appears whole, and a slightly longer one fills the box and gets an ellipsis in front.

Edge cases need some care. If the error is the first word of its sentence, the start equals the sentence start and no ellipsis appears in front. If the error ends the text, GetEndOfSentenceContainingChar caps its result at the text length and the trailing part is empty. If the error word is so wide that the half-line budget goes negative, the start stays at the error and the later loop may still add words. If not even the next word fits, the context ends right at the error followed by the ellipsis.

Two approximations remain. The fit is measured in the regular font although the error is drawn bold, as it is now, so a very tight fit can be slightly optimistic. And because the text is tried with an ellipsis until the last word is reached, a sentence whose final word is narrower than the ellipsis can be cut one word early. Both are small, and the existing comment already speaks of an approximation.

Tests should pin the sentence bounds first, since they do not depend on fonts: the decimal before and after the error, the quoted sentence, an error at the very start and one at the very end of the text. For fitting, a long sentence with the error near its end should give a value that starts with the ellipsis and has none at the end, one with the error near its start should give the reverse, and a short sentence should have neither. The form is built by the spell checker from itself and the target, and neither the constructor nor anything else outside these private methods has to change.

@@ -523,68 +523,60 @@
 
 		#region Private Methods
 
-		private void GetContextEndAndLength(
+		// Returns whether the specified part of the sentence fits in the label, along
+		// with an ellipsis on each side where it cuts the sentence short.
+		private bool DoesContextFit(
+			System.Drawing.Graphics grfx,
+			System.Drawing.Font font,
+			int contextStart,
+			int contextEnd,
+			int sentenceStart,
+			int sentenceEnd)
+		{
+			string testString =
+				GetContextEllipsis(contextStart > sentenceStart) +
+				this.SpellCheckedText.Substring(contextStart, contextEnd - contextStart) +
+				GetContextEllipsis(contextEnd < sentenceEnd);
+
+			return grfx.MeasureString(testString, font, this.fllErrorContext.Width).Height <= this.fllErrorContext.Height;
+		}
+
+		private static string GetContextEllipsis(bool isCutShort)
+		{
+			return isCutShort ? Shared.SR.GetString("LS_SpellCheckForm_Ellipsis") : string.Empty;
+		}
+
+		private int GetContextEnd(
 			System.Drawing.Graphics grfx, 
 			System.Drawing.Font font,
-			int errorLastCharIndex,
-			int startContextIndex,
-			out int endContextIndex,
-			out int endContextLength,
-			out bool printEllipsis)
-		{
-			printEllipsis = false;
-			endContextLength = 1;
-
-			int lastWordBoundary;
-			endContextIndex = lastWordBoundary = errorLastCharIndex + 1;
-
-			// Here we go forward from the end of the error (which is following 
-			// the first character we included in the context length) and determine
-			// how much of the text will fit. If the text will exceed the bounds
-			// once an ellipsis is added, we use the last word boundary, otherwise
-			// we use the very end.
-			while (endContextIndex + endContextLength <= this.SpellCheckedText.Length)
+			int contextStart,
+			int errorEnd,
+			int sentenceStart,
+			int sentenceEnd)
+		{
+			// Here we go forward from the end of the error, one word at a time,
+			// until the text no longer fits or we reach the end of the sentence.
+			int contextEnd = errorEnd;
+			while (contextEnd < sentenceEnd)
 			{
-				char endContextChar = this.SpellCheckedText[endContextIndex + endContextLength - 1];
-				if (char.IsWhiteSpace(endContextChar) || char.IsSymbol(endContextChar))
-					lastWordBoundary = endContextIndex + endContextLength - 1;
-
-				if (IsSentenceEndChar(endContextChar))
+				int nextEnd = this.GetNextWordEnd(contextEnd, sentenceEnd);
+				if (!this.DoesContextFit(grfx, font, contextStart, nextEnd, sentenceStart, sentenceEnd))
 					break;
 
-				string testString = this.SpellCheckedText.Substring(startContextIndex, endContextIndex + endContextLength - startContextIndex) + "...";
-				if (grfx.MeasureString(testString, font, this.fllErrorContext.Width).Height > this.fllErrorContext.Height)
-				{
-					// If adding another character will make the overall text overflow the boundaries
-					// add an ellipse and exit the loop.
-					endContextLength = lastWordBoundary - endContextIndex;
-					printEllipsis = true;
-					break;
-				}
-
-				endContextLength += 1;
+				contextEnd = nextEnd;
 			}
 
-			// If we've reached the very end of the spell checked text, just use it all.
-			if (endContextIndex + endContextLength >= this.SpellCheckedText.Length)
-				endContextLength = this.SpellCheckedText.Length - endContextIndex;
-		}
-
-		private void GetContextStartAndLength(
+			return contextEnd;
+		}
+
+		private int GetContextStart(
 			Error errorInstance,
 			System.Drawing.Graphics grfx,
 			System.Drawing.Font font,
 			System.Drawing.Font boldFont,
-			int sentenceStart,
-			int errorFirstCharIndex,
-			out int startContextIndex,
-			out int startContextLength)
-		{
-			startContextLength = 1;
-
-			int lastWordBoundary;
+			int sentenceStart)
+		{
 			float errorLength, maxContextLength;
-			char startContextChar;
 
 			SizeF errorSize = grfx.MeasureString(errorInstance.CheckedWord, boldFont);
 			errorLength = errorSize.Width;
@@ -594,66 +586,86 @@
 			// so that we can determine when we reach the boundaries
 			maxContextLength = (this.fllErrorContext.Width - errorLength) / 2;
 
-			// Here we go backward from the beginning of the error and determine
-			// how much of the text will fit. If the text will exceed the bounds
-			// once an ellipsis is added, we use the last word boundary, otherwise
-			// we use the start of the sentence or the border of the formatted label.
-			startContextIndex = lastWordBoundary = errorFirstCharIndex - 1;
-			while (startContextIndex > sentenceStart)
+			// Here we go backward from the beginning of the error, one word at a time,
+			// until the text gets too wide or we reach the start of the sentence.
+			int contextStart = errorInstance.StartIndex;
+			while (contextStart > sentenceStart)
 			{
-				startContextChar = this.SpellCheckedText[startContextIndex];
-				if (char.IsWhiteSpace(startContextChar) || char.IsSymbol(startContextChar))
-					lastWordBoundary = startContextIndex;
-
-				if (IsSentenceEndChar(startContextChar) ||
-					grfx.MeasureString(this.SpellCheckedText.Substring(startContextIndex, startContextLength), font).Width > maxContextLength)
-				{
-					startContextLength -= lastWordBoundary - startContextIndex + 1;
-					startContextIndex = lastWordBoundary + 1;
+				int previousStart = this.GetPreviousWordStart(contextStart, sentenceStart);
+				string testString = this.SpellCheckedText.Substring(previousStart, errorInstance.StartIndex - previousStart);
+				if (grfx.MeasureString(testString, font).Width > maxContextLength)
 					break;
-				}
-
-				startContextIndex--;
-				startContextLength++;
+
+				contextStart = previousStart;
 			}
 
-			// If we've started before the string began then this means that our error is within the 
-			// first sentence. In that case we know where we'll start the string and can just adjust 
-			// the lengths as appropriate.
-			if (startContextIndex < 0)
-			{
-				startContextLength = startContextLength + startContextIndex;
-				startContextIndex = 0;
-			}
+			return contextStart;
 		}
 
 		private int GetStartOfSentenceContainingChar(int errorFirstCharIndex)
 		{
-			// Start one character before the error's first character index
-			// then we walk backward and check each character to see if it
-			// is the beginning of the next sentence. The character right
-			// after the sentence's end punctuation mark is the start of the
-			// next sentence.
-			for (int x = errorFirstCharIndex - 1; x > 0; x--)
-			{
-				if (IsSentenceEndChar(this.SpellCheckedText[x]))
-				{
-					// Now that we found the end of the previous sentence, we look forward
-					// for the first non-white space character and use that as the start
-					// of the new sentence.
-					for (int i = x + 1; i < errorFirstCharIndex; i++)
-					{
-						if (!char.IsWhiteSpace(this.SpellCheckedText[i]))
-							return i;
-					}
-
-					// The entire block between the end of the last sentence and the start
-					// of this error is whitespace, so the sentence starts at the error itself.
-					return errorFirstCharIndex;
-				}
-			}
-
-			return 0;
+			// Walk backward from the error until the character before us
+			// ends the previous sentence or we reach the start of the text.
+			int sentenceStart = errorFirstCharIndex;
+			while (sentenceStart > 0 && !this.IsEndOfSentence(sentenceStart - 1))
+				sentenceStart--;
+
+			// The white space between the sentences is not part of this one.
+			while (sentenceStart < errorFirstCharIndex && char.IsWhiteSpace(this.SpellCheckedText[sentenceStart]))
+				sentenceStart++;
+
+			return sentenceStart;
+		}
+
+		// Returns the index following the last character of the sentence.
+		private int GetEndOfSentenceContainingChar(int errorLastCharIndex)
+		{
+			int lastCharIndex = errorLastCharIndex + 1;
+			while (lastCharIndex < this.SpellCheckedText.Length && !this.IsEndOfSentence(lastCharIndex))
+				lastCharIndex++;
+
+			return Math.Min(lastCharIndex + 1, this.SpellCheckedText.Length);
+		}
+
+		private int GetNextWordEnd(int index, int sentenceEnd)
+		{
+			while (index < sentenceEnd && IsWordBoundary(this.SpellCheckedText[index]))
+				index++;
+
+			while (index < sentenceEnd && !IsWordBoundary(this.SpellCheckedText[index]))
+				index++;
+
+			return index;
+		}
+
+		private int GetPreviousWordStart(int index, int sentenceStart)
+		{
+			while (index > sentenceStart && IsWordBoundary(this.SpellCheckedText[index - 1]))
+				index--;
+
+			while (index > sentenceStart && !IsWordBoundary(this.SpellCheckedText[index - 1]))
+				index--;
+
+			return index;
+		}
+
+		// Returns whether the character at the specified index is the last one of a sentence.
+		private bool IsEndOfSentence(int index)
+		{
+			// A mark inside a number or a file name, such as "3.5", does not end the sentence.
+			if (index + 1 < this.SpellCheckedText.Length && !char.IsWhiteSpace(this.SpellCheckedText[index + 1]))
+				return false;
+
+			// Quotes and brackets that close after the mark still belong to the sentence.
+			while (index > 0 && "\"')]\u201D\u2019".IndexOf(this.SpellCheckedText[index]) >= 0)
+				index--;
+
+			return IsSentenceEndChar(this.SpellCheckedText[index]);
+		}
+
+		private static bool IsWordBoundary(char c)
+		{
+			return char.IsWhiteSpace(c) || char.IsSymbol(c);
 		}
 
 		private static bool IsSentenceEndChar(char c)
@@ -702,9 +714,9 @@
 		{
 			Error error = this.Errors[this.CurrentErrorIndex];
 
-			// Find out the length that we will use for the starting
-			// context of the error. We really just need to get an 
-			// approximation of how many characters will fit.
+			// Find out which part of the sentence around the error we
+			// can show. We really just need to get an approximation of
+			// how many words will fit.
 			using (System.Drawing.Graphics grfx = this.fllErrorContext.CreateGraphics())
 			{
 				AppearanceData appData = new AppearanceData();
@@ -723,34 +735,31 @@
 				{
 					int sentenceStart = this.GetStartOfSentenceContainingChar(error.StartIndex);
 
-					int startContextIndex;
-					int startContextLength;
-					this.GetContextStartAndLength(error, grfx, font, boldFont, sentenceStart, error.StartIndex, out startContextIndex, out startContextLength);
-
-					int endContextIndex;
-					int endContextLength;
-					bool printEllipsis;
-
-					this.GetContextEndAndLength(grfx, font, error.EndIndex, startContextIndex, out endContextIndex, out endContextLength, out printEllipsis);
-
-					// Here we check to make sure we don't throw away any text at the front. The situation
-					// where we need to perform this check is when the end of the string is so small that 
-					// it could all fit in the remaining space. When that happens, we need to re-adjust the 
-					// start bounds so that we use the start of the sentence as the starting index. 
-					SizeF testForOverflow = grfx.MeasureString(this.SpellCheckedText.Substring(sentenceStart, endContextIndex + endContextLength - sentenceStart), font, this.fllErrorContext.Width);
-					if (testForOverflow.Height <= this.fllErrorContext.Height)
+					int sentenceEnd = this.GetEndOfSentenceContainingChar(error.EndIndex);
+					int errorEnd = error.EndIndex + 1;
+
+					int contextStart = this.GetContextStart(error, grfx, font, boldFont, sentenceStart);
+					int contextEnd = this.GetContextEnd(grfx, font, contextStart, errorEnd, sentenceStart, sentenceEnd);
+
+					// When the rest of the sentence is shown completely there may be room left.
+					// Use it for as many of the words before the context as will fit.
+					while (contextEnd == sentenceEnd && contextStart > sentenceStart)
 					{
-						startContextLength = startContextLength - (sentenceStart - startContextIndex);
-						startContextIndex = sentenceStart;
+						int previousStart = this.GetPreviousWordStart(contextStart, sentenceStart);
+						if (!this.DoesContextFit(grfx, font, previousStart, contextEnd, sentenceStart, sentenceEnd))
+							break;
+
+						contextStart = previousStart;
 					}
 
 					this.fllErrorContext.Value = string.Format(
 						System.Globalization.CultureInfo.CurrentCulture,
-						"{0}<B><FONT color=\"red\">{1}</FONT></B>{2}{3}",
-						ModifyStringForLinkLabel(this.SpellCheckedText.Substring(startContextIndex, startContextLength)), 
+						"{0}{1}<B><FONT color=\"red\">{2}</FONT></B>{3}{4}",
+						GetContextEllipsis(contextStart > sentenceStart),
+						ModifyStringForLinkLabel(this.SpellCheckedText.Substring(contextStart, error.StartIndex - contextStart)),
 						ModifyStringForLinkLabel(error.CheckedWord), 
-						ModifyStringForLinkLabel(this.SpellCheckedText.Substring(endContextIndex, endContextLength)), 
-						printEllipsis ? Shared.SR.GetString("LS_SpellCheckForm_Ellipsis") : string.Empty );
+						ModifyStringForLinkLabel(this.SpellCheckedText.Substring(errorEnd, contextEnd - errorEnd)),
+						GetContextEllipsis(contextEnd < sentenceEnd) );
 				}
 
 				if (ownTheFont)
